The class can hand out a per-user identifier stored in the registry, but once that value exists there is no way to replace it. A copied user profile, or a user who wants a fresh identity, stays tied to the old value unless someone edits the registry by hand. The class should be able to swap in a new identifier, keep it, and report it back.

Today the GUID getter has three paths. When the subkey under the current user is missing, it creates the key and stores a new GUID. When the key exists but has no pDocGUID value, it stores a new GUID through the writable handle. Otherwise it reads the stored value and returns its text form. Once a value is stored, every later call returns that same value. This is intended, and the class header relies on it, since it says the registry value is what keeps the identifier stable. The catch is that nothing in the class can ever replace the value. The identifier follows a roaming or cloned profile, and a caller that wants a clean identity has no supported route to one.

I want a separate public method that writes a new GUID under the same subkey and value name and returns it. Adding a flag to the getter is the other option the code suggests, but the getter is part of the interface and is called with no arguments, so changing its shape would ripple into the interface and its users. A second method leaves the getter's contract untouched and keeps the reset as a deliberate act. I am not adding it to the interface either. The interface probably lives elsewhere, and widening it would force every implementer to change.

For the new method I use CreateSubKey on its own. It returns a writable handle whether or not the key already exists, so the three-way branching in the getter is not needed. The value is always overwritten, whatever type it held before. I keep the getter's conventions: the same subkey string, the same value name, an empty string when the key cannot be created (with nothing stored), and registry exceptions left to reach the caller rather than being swallowed. The handle is closed before the new value is returned.

With the extra method, the file header no longer tells the whole story, because it lists exactly three operations through the interface. It also says the stored value keeps the identifier the same across calls, and that is now true only until a reset. I reword the header to mention the reset outside the interface and to qualify that sentence.

Here is an example. With a stored value X, two getter calls return X and X. After the new method runs and returns Y, with Y different from X, the next getter call returns Y and keeps returning Y. With no key present at all, the new method creates the key and returns a fresh GUID, and a following getter call reads that same GUID back through its last branch. Tests should pin down three things: the reset result differs from the previous getter result, the getter afterwards equals the reset result, and the existing getter-stability test still holds across calls that have no reset between them.

@@ -1,10 +1,11 @@
 /*
  * Offers three operations through ISigGenerateInterface: turning raw signature bytes into an
  * encrypted Base64 blob, rendering the same bytes as a Base64 PNG, and fetching a per-user
- * identifier kept in the registry. Each signature method builds a fresh SignatureData from the
+ * identifier kept in the registry. Outside the interface, the class can also replace that stored
+ * identifier with a new one. Each signature method builds a fresh SignatureData from the
  * caller's bytes, logs every step through the kernel32 OutputDebugString import, and returns null
  * instead of throwing. The object holds no state; the stored registry value is what keeps the
- * identifier the same across calls.
+ * identifier the same across calls until it is replaced.
  */
 using System;
 using System.IO;
@@ -189,5 +190,28 @@
             return strGUID;
         }
 
+        /// <summary>
+        /// Replaces the GUID kept under the current user's registry key with a new one and returns
+        /// it. The key is created when missing. If it cannot be created, an empty string is
+        /// returned and nothing is stored. Registry exceptions are not caught here and reach the
+        /// caller.
+        /// </summary>
+        public string ResetpDocGUID()
+        {
+            string strSubKey = "Software\\pDoc SigCapture SDK";
+            RegistryKey hkcu = Registry.CurrentUser;
+            // CreateSubKey also opens an existing key for writing, so one call covers both cases.
+            RegistryKey subKey = hkcu.CreateSubKey(strSubKey);
+            if (subKey == null)
+            {
+                return string.Empty;
+            }
+            string strGUID = Guid.NewGuid().ToString();
+            // Overwrites any previous value, whatever its type.
+            subKey.SetValue("pDocGUID", strGUID);
+            subKey.Close();
+            return strGUID;
+        }
+
     }   
 }
